Reading or updating a messaging connection's last sent time takes a dedicated lock, and every connection carries an extra object just for that lock. The timestamp belongs to the send path, so the cost probably recurs with each outgoing message. Make keeping and reading this time cheaper, without locking. Readers on other threads must still never see a torn value, and LastMessageSentTime must keep reporting the same UTC time.

LastMessageSentTime is backed by a DateTimeOffset field, and both accessors enter a lock on _lastSentMessageTimeSync just to copy that one value. The lock exists because a DateTimeOffset holds a date and an offset and is too large to be read or written atomically. It protects nothing else: no second field is kept consistent with the time, and nothing is computed while it is held. So each update pays for a monitor enter and exit, contends with any thread reading the time, and each connection allocates an object only to lock on.

The cause is the width of the stored value, so I shrink the value rather than tune the lock. A moment in UTC is fully described by its tick count, which is a long. Storing value.UtcTicks and rebuilding the DateTimeOffset in the getter leaves one 64-bit word to publish. A plain long field would not be enough, since a 32-bit process may tear it and the reader would have no ordering guarantee. Volatile.Read and Volatile.Write give atomic access to a long on either platform, together with the acquire and release ordering a single published value needs. Interlocked.Exchange would also be correct, but it is a full fence and returns an old value nobody wants. Boxing the DateTimeOffset behind a volatile reference would drop the lock too, at the price of an allocation per update.

Take 1970-01-01 00:00:00 +00:00 as an input. Today the setter copies the whole structure under the lock and the getter copies it back. With ticks, the setter stores 621355968000000000 and the getter builds a DateTimeOffset from that number and TimeSpan.Zero, which is the same moment with the same zero offset. No precision is lost, because ticks are the resolution DateTimeOffset already has.

The one input that would differ is a value with a non-zero offset. 12:00 +02:00 comes back today as 12:00 +02:00, while from ticks it comes back as 10:00 +00:00: equal as an instant, but with another Offset. The setter is private, so only this class can supply such a value, and it probably only ever passes DateTimeOffset.UtcNow; that is worth confirming at each assignment. A field that has not been set yet holds 0, which reads as the default DateTimeOffset, just as before. The property keeps its type and accessibility, so code that reads it needs no change.

The explanation of the guard has to move with the design: the comment about the sync object becomes one on the tick field saying why access goes through Volatile. System.Threading has to be imported for that class. A test should pin down that the reported time has a zero Offset and falls between two UtcNow readings taken around a send. A reader looping against a sender could additionally check that the time is always plausible, though such a test can only catch tearing by chance.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Common.Logging;
@@ -30,18 +31,18 @@
         #region Fields
 
         private static readonly ILog Logger = LogManager.GetLogger<MessagingConnection>();
-        /// <summary>
-        /// Guards _lastSentMessageTime, since a DateTimeOffset is too large to be read or written
-        /// atomically across threads.
-        /// </summary>
-        private readonly object _lastSentMessageTimeSync = new object();
         private readonly IConnection _transportConnection;
         /// <summary>
         /// Entered by Connect. ThrowIfNotListening lets work through only while this latch reports
         /// IsClosed.
         /// </summary>
         private readonly Latch _listening;
-        private DateTimeOffset _lastSentMessageTime;
+        /// <summary>
+        /// UTC ticks behind LastMessageSentTime. A DateTimeOffset is too large to be read or
+        /// written atomically across threads, so only the ticks are kept. Access them through
+        /// Volatile, which is atomic for a long even in a 32-bit process and needs no lock.
+        /// </summary>
+        private long _lastSentMessageUtcTicks;
         private IMessageHandler _handler;
 
         #endregion
@@ -117,18 +118,13 @@
         {
             get
             {
-                lock (_lastSentMessageTimeSync)
-                {
-                    return _lastSentMessageTime;
-                }
+                // Only the instant is stored, so the result always has a zero offset.
+                return new DateTimeOffset(Volatile.Read(ref _lastSentMessageUtcTicks), TimeSpan.Zero);
             }
 
             private set
             {
-                lock (_lastSentMessageTimeSync)
-                {
-                    _lastSentMessageTime = value;
-                }
+                Volatile.Write(ref _lastSentMessageUtcTicks, value.UtcTicks);
             }
         }
 
